Saving the service credentials from the tray window gives no real feedback and freezes the window. The token request runs on the window's thread, so the form hangs while the service answers. The log always says the credentials were saved, even when the service rejects them or gives no token. Blank usernames or passwords are saved as they are.

The window should refuse to save without both a username and a password. It should stay responsive while the service is contacted, block a second save until the first finishes, and show and log whether the credentials were accepted.

Today `SaveCredentials` does everything at once on the UI thread. It trims the username, copies both fields into `Program.ClientInfo`, persists with `Program.SaveChanges`, and rebuilds the clients with `Program.LoadClientInfo(true)`. It then calls `Program.ServiceClient.GetTokenAndRefreshHeaders()` inline. Only if the token is non-null and its `Error` is not `"invalid_grant"` are `SyncClient` and `EcommerceClient` given the token. Either way it ends by logging "Credenciais salvas para o usuário …".

Three things are wrong with that from the user's point of view. First, the token call is a network round trip on the message loop, so the window stops repainting and the button stays pressed until the service answers. Second, the outcome is invisible: a rejected password and an unreachable service both end with the same "saved" line, and nothing says the token was never applied. Third, there is no input check. An empty username field saves `ClientInfo.Username` as an empty string and still asks the service for a token.

Take two examples. The user types "  loja01 " with an empty password. Today `ClientInfo.Username` becomes "loja01", `ClientInfo.Password` becomes "", the clients are rebuilt, the service is queried, and the log reads "Credenciais salvas para o usuário loja01." Afterwards the client holds a credential pair that cannot authenticate. With the new lines nothing is written: a label under the credential fields turns red and reads "Informe o usuário e a senha.", and `ClientInfo` keeps what it had.

Second example: correct username, wrong password, and the service answers with `Error == "invalid_grant"`. Today the window freezes for the round trip and then logs the same "saved" message. With the new lines the save and the "saved" log line happen immediately. The label shows "Autenticando o usuário loja01..." in gray while the fields are disabled. When the answer arrives, the label reads "Usuário ou senha recusados pelo serviço." in red and the same sentence goes to the log.

The fix splits the work by thread. The database write and `LoadClientInfo(true)` stay on the UI thread, as they are today. They are quick and probably touch state that other UI-side code reads. The "saved" log line follows right after them, where it is true. Only the token request moves to a background `Thread` marked `IsBackground`, so it never keeps the process alive on exit. Before starting it I capture `Program.ServiceClient` in a local. The thread then uses the client that belongs to the credentials just saved, even if something reassigns the static later.

I considered running the whole existing body on a worker, but that would move `SaveChanges` and `LoadClientInfo` off the UI thread. I cannot vouch for those being thread-safe. The constructor's comment already says background threads reach the window through Invoke, so the codebase's pattern is to do work elsewhere and marshal results back. I also considered Task-based async. A plain `Thread` with `BeginInvoke` needs nothing beyond `System.Threading` and matches the WinForms era this form is written for (`ContextMenu`, `MenuItem`).

The result is applied back on the UI thread. The lambda passed to `RunOnWindow` sees the token through the closure, so I never need to name its type. There it decides between three outcomes: null token, `"invalid_grant"`, or success. On success it calls `SetToken` on `Program.SyncClient` and `Program.EcommerceClient`, exactly as before and still on the UI thread where those calls used to run. The condition for applying the token is unchanged: non-null and not `"invalid_grant"`. Other error codes still count as success, as they do now.

An exception from `GetTokenAndRefreshHeaders` needs care. On the UI thread today it would go to whatever handles WinForms thread exceptions. On a raw background thread an unhandled exception would terminate the process. So the worker catches it and reports "Falha ao obter o token: " plus the message through the same completion path. That is ordinary error handling for moving work to a thread, not a new policy.

`RunOnWindow` checks `IsDisposed` and `IsHandleCreated` before `BeginInvoke`, and swallows the `InvalidOperationException` that can still occur if the handle goes away in between. The case is real: "Sair" calls `Application.Exit()`, which can close the form while a token request is in flight. The handle itself exists from construction because of `CreateHandle()`, so a save before the window is first shown still marshals correctly.

While a save is running, `SetCredentialsEditing(false)` disables the username, password, save button and environment combo, and sets `_SavingCredentials`. `SaveCredentials` returns early if that flag is set, which also covers the Enter shortcut. I disable the environment combo because `Program.ChangedEnvironmentConfig` probably rebuilds the same clients the worker is authenticating; switching mid-flight would apply a token to the wrong environment. `FinishSaveCredentials` re-enables everything, updates the label, and logs the outcome through `Program.LogInfo` with the same flag arguments as the existing call. Pressing Enter in the password box now triggers the save as well, with `SuppressKeyPress` to avoid the beep. I avoid `AcceptButton` because Enter in the read-only log would then save too.

Layout has to change to make room. The log box moves from y 145, height 245 to y 165, height 225, so its bottom edge stays at 390 inside the 400-pixel client area. The new status label sits at y 143, below the credential row that starts at 115. The success color reuses the purple the status label shows when online. Public fields keep their names and types, so the calls in `Program` that set `Url`, `Username`, `ClientId`, `Log`, `Status` and `cmbEnvironment` work as before. The method's summary comment is updated, since "como na inicialização" no longer describes how the token is obtained.

Tests should pin down four things. A blank or whitespace-only username, or an empty password, writes nothing to `ClientInfo` and only sets the red message. A second click during an in-flight request does nothing. `invalid_grant` and a null token leave both sync and e-commerce clients without a new token and re-enable the fields. A throwing service client produces the failure message instead of killing the process.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Galritec.Client.Properties;
 using Galritec.Model;
@@ -30,6 +31,10 @@
 
         public Button Save;
 
+        private Label CredentialsStatus;
+
+        private bool _SavingCredentials;
+
         public MainWindow()
         {
             Text = "Beltaro Reshop - Client";
@@ -48,12 +53,22 @@
 
             Username = new TextBox { Location = new Point(10, 115), Size = new Size(180, 20) };
             Password = new TextBox { Location = new Point(200, 115), Size = new Size(180, 20), UseSystemPasswordChar = true };
+            Password.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    SaveCredentials();
+                }
+            };
             Save = new Button { Location = new Point(390, 113), Size = new Size(120, 24), Text = "Salvar" };
             Save.Click += (sender, e) => SaveCredentials();
 
-            Log = new TextBox { Location = new Point(10, 145), Size = new Size(500, 245), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-
-            Controls.AddRange(new Control[] { Status, Url, ClientId, cmbEnvironment, Username, Password, Save, Log });
+            CredentialsStatus = new Label { Location = new Point(10, 143), Size = new Size(500, 20) };
+
+            Log = new TextBox { Location = new Point(10, 165), Size = new Size(500, 225), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+
+            Controls.AddRange(new Control[] { Status, Url, ClientId, cmbEnvironment, Username, Password, Save, CredentialsStatus, Log });
 
             NotifyIcon = new NotifyIcon { Icon = Resources.iconcolor, Text = Text, Visible = true };
             NotifyIcon.ContextMenu = new ContextMenu(new[] { new MenuItem("Abrir", (sender, e) => ShowWindow()), new MenuItem("Sair", (sender, e) => Application.Exit()) });
@@ -104,27 +119,112 @@
         }
 
         /// <summary>
-        /// Salva usuário e senha no ClientInfo, recria os clients do serviço e obtém o token, como na inicialização.
+        /// Salva usuário e senha no ClientInfo, recria os clients do serviço e obtém o token em segundo plano,
+        /// mostrando na janela se o serviço aceitou as credenciais.
         /// </summary>
         private void SaveCredentials()
         {
-            Program.ClientInfo.Username = Username.Text.Trim();
+            if (_SavingCredentials)
+                return;
+
+            var username = Username.Text.Trim();
+
+            if (username.Length == 0 || Password.Text.Length == 0)
+            {
+                ShowCredentialsStatus("Informe o usuário e a senha.", Color.Red);
+                return;
+            }
+
+            Program.ClientInfo.Username = username;
             Program.ClientInfo.Password = Password.Text;
 
             Program.SaveChanges(Program.GalritecDbContext);
 
             Program.LoadClientInfo(true);
 
-            var token = Program.ServiceClient.GetTokenAndRefreshHeaders();
-
-            if (token != null && token.Error != "invalid_grant")
-            {
-                Program.SyncClient.SetToken(token);
-
-                Program.EcommerceClient.SetToken(token);
-            }
-
-            Program.LogInfo("Credenciais salvas para o usuário " + Program.ClientInfo.Username + ".", true, false);
+            Program.LogInfo("Credenciais salvas para o usuário " + username + ".", true, false);
+
+            SetCredentialsEditing(false);
+            ShowCredentialsStatus("Autenticando o usuário " + username + "...", Color.Gray);
+
+            var serviceClient = Program.ServiceClient;
+
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    var token = serviceClient.GetTokenAndRefreshHeaders();
+
+                    RunOnWindow(() =>
+                    {
+                        if (token == null)
+                        {
+                            FinishSaveCredentials("Não foi possível obter o token do serviço.", Color.Red);
+                        }
+                        else if (token.Error == "invalid_grant")
+                        {
+                            FinishSaveCredentials("Usuário ou senha recusados pelo serviço.", Color.Red);
+                        }
+                        else
+                        {
+                            Program.SyncClient.SetToken(token);
+
+                            Program.EcommerceClient.SetToken(token);
+
+                            FinishSaveCredentials("Usuário " + username + " autenticado.", Color.FromArgb(65, 30, 90));
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    RunOnWindow(() => FinishSaveCredentials("Falha ao obter o token: " + ex.Message, Color.Red));
+                }
+            });
+
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void FinishSaveCredentials(string message, Color color)
+        {
+            SetCredentialsEditing(true);
+
+            ShowCredentialsStatus(message, color);
+
+            Program.LogInfo(message, true, false);
+        }
+
+        private void SetCredentialsEditing(bool enabled)
+        {
+            _SavingCredentials = !enabled;
+
+            Username.Enabled = enabled;
+            Password.Enabled = enabled;
+            Save.Enabled = enabled;
+            cmbEnvironment.Enabled = enabled;
+        }
+
+        private void ShowCredentialsStatus(string text, Color color)
+        {
+            CredentialsStatus.Text = text;
+            CredentialsStatus.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Executa a ação na thread da janela; se a janela já foi descartada, a ação é ignorada.
+        /// </summary>
+        private void RunOnWindow(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 }
